The amplifying-network gain calculator's round trip in the current-sensing form is fragile. If any stored parameter lookup fails after the user presses OK, some values are already written and the rest are not. The working directory is then never restored either. The recalculated shunt value also goes only into the stored parameter, while the shunt field on the form keeps the old value. The form could therefore probably write the old value back when it is confirmed.

Wanted behaviour:
- A missing parameter is reported before the calculator opens, and nothing is half-written.
- The working directory is always restored.
- The new shunt value lands in the shunt field on the form, the same way the new gain lands in the gain field.

The Calculate button handler saves `System.Environment.CurrentDirectory` and opens `ToolForm_Calc_AmplifyingNetworkGain` inside a using block. It fills the input struct from parameters looked up through `MCObject.PS.Params_LookupWithException`, adds the MCU supply voltage and the shunt value from `mCtrl_Float2`, and shows the dialog. On OK it writes eleven values back, each through a fresh `MCObject.Params_LookupWithException` call. It then puts the overall gain into `mCtrl_Float3`. Only after the using block does it put the old working directory back. The comment above that save marks it as important, because the calculator's export file would otherwise land in the installation folder.

The first weakness is the restore itself. It is a plain statement after the using block, so any exception thrown inside the block skips it. The write-back happens after the dialog has run, and the dialog is the thing that probably moves the working directory. A failure at that point leaves the process pointing wherever the calculator last was. Every later relative file access in the application is then affected, with no visible sign.

The second weakness is the write-back order. The lookups are named WithException, so a parameter that does not exist throws rather than returning null. Today each write looks up its target right before assigning it.

Suppose "SettParamGain - Input - R4R5fixed" is not present on the object. The user fills in the calculator and presses OK. Imax, Vm, Prating, R1 to R5 and R3using are then stored. The R4R5fixed lookup throws, so the shunt and gain are never written and the directory is not restored. The object ends up with a mix of new resistor values and an old gain that no longer matches them.

Nothing on the read side covers this. The reads go through `MCObject.PS` and never touch R4R5fixed, because the input sets `R4R5fixed = false` directly. The write targets are looked up on `MCObject` itself. Whether those two objects are the same thing in practice is something I would still have to check. Either way, the read side succeeding says nothing about the write side.

My fix is to resolve every write target on `MCObject`, with the same names and the same lookup call, before the dialog is constructed. The results are held in locals, and the OK branch only assigns `DirectValue` on them. A missing parameter then throws before the user has typed anything and before any value is stored. Once the dialog returns OK, the remaining work is plain assignments that cannot fail on a lookup.

I am deliberately not switching the write-back to `MCObject.PS`, even though the reads suggest it. The code writes to `MCObject` on purpose or by history, and changing which object receives the values is a separate question from making the write all-or-nothing.

For the locals I use `var`. That way I do not name the return type of `Params_LookupWithException`, which the file never spells out. The assignments and conversions stay exactly as they are.

For the directory, I wrap everything after the save in try/finally, and the existing "//IMPORTANT" restore moves into the finally block unchanged. I considered only guarding the write-back. The pre-resolution step, the dialog construction and the dialog itself can all throw too, and the point of the restore is that it happens whatever path is taken. One finally around the whole body is the simplest shape that guarantees this. The using block still disposes the dialog first, because it is nested inside the try.

The third weakness is the shunt. The input already takes `Rshunt` from `mCtrl_Float2.MC_Variable`, and the comment there says this is so that unsaved edits are used. That tells me the control can hold a value different from the stored parameter. Yet on OK the new shunt goes only to the stored "Shunt resistor(s) value". That is the same binding name the Designer gives `mCtrl_Float2`, while the control itself is left alone. The gain, by contrast, is written into its control, `mCtrl_Float3`.

Take a control showing 0.01 and a calculator that returns Rshunt 0.005. Today the stored parameter becomes 0.005 while the field still shows 0.01. When the parameter form commits its controls, it probably stores 0.01 again, silently undoing the calculator's result for the shunt but not for the gain.

With the change, `mCtrl_Float2.MC_Variable.DirectValue` receives 0.005, so the field shows what the calculator produced. The stored parameter then follows through the form's normal commit, exactly as the gain does. Because of this I drop the separate lookup of "Shunt resistor(s) value" from the pre-resolved targets. Keeping both writes would change the stored value even when the user later cancels the parameter form, while the gain would not change. That mismatch is the inconsistency I am removing.

Two caller-visible differences follow:
- A missing write-back parameter now surfaces when Calculate is pressed, before the dialog appears, rather than after OK.
- The shunt now reaches storage through the form control instead of immediately.

Cancelling the calculator still leaves every stored value and every control untouched, since all assignments remain inside the `DialogResult.OK` branch. The filename fallback to "afn_export" and the way the input struct is filled do not change. I update the comments that my change would make false: the one about writing back under the control's binding name, and the one about cancelling, which now covers controls as well.

A test should pin down four things:
- With one write-back parameter missing, Calculate throws before the dialog is shown, and no parameter value has changed.
- After any exception in the handler, `Environment.CurrentDirectory` equals its value before the click.
- After OK with a changed Rshunt, `mCtrl_Float2.MC_Variable` holds the new value and `mCtrl_Float3.MC_Variable` holds the overall gain.
- After Cancel, neither the stored parameters nor the two controls have changed.

@@ -82,62 +82,85 @@
             //the AFN .txt file is saved on the WB installation folder.
             string Old_CurrentDirectory = System.Environment.CurrentDirectory;
 
-            // The using block disposes the calculator dialog even when it is cancelled.
-            using (ToolForm_Calc_AmplifyingNetworkGain AFN = new ToolForm_Calc_AmplifyingNetworkGain(
-                "",
-                ""
-                ))
+            // The directory is restored in the finally block, so an exception thrown while the
+            // parameters are read or written cannot leave the process in another folder.
+            try
             {
-                // InputType is a struct declared without new, so every field must be assigned
-                // before it is passed to AFN.Input.
-                ToolForm_Calc_AmplifyingNetworkGain.InputType input;
-                input.Imax = MCObject.PS.Params_LookupWithException("SettParamGain - Input - Imax").ToDouble();
-                input.Vm = MCObject.PS.Params_LookupWithException("SettParamGain - Input - Vm").ToDouble();
-                input.Prating = MCObject.PS.Params_LookupWithException("SettParamGain - Input - Prating").ToDouble();
-                // The MCU supply voltage comes from the control stage's MCU, not from a stored
-                // parameter.
-                input.Vmcu = (MCObject.CS as MC_ControlStage).mcu_new.supplyVoltage;
-                input.R1 = MCObject.PS.Params_LookupWithException("SettParamGain - Input - R1").ToDouble();
-                input.R2 = MCObject.PS.Params_LookupWithException("SettParamGain - Input - R2").ToDouble();
-                input.R3 = MCObject.PS.Params_LookupWithException("SettParamGain - Input - R3").ToDouble();
-                input.R4 = MCObject.PS.Params_LookupWithException("SettParamGain - Input - R4").ToDouble();
-                input.R5 = MCObject.PS.Params_LookupWithException("SettParamGain - Input - R5").ToDouble();
-                input.R3using = MCObject.PS.Params_LookupWithException("SettParamGain - Input - R3using").ToBoolean();
-                input.R4R5fixed = false;
-                // The shunt value is taken from the form's own control, so unsaved edits are used.
-                input.Rshunt = mCtrl_Float2.MC_Variable.ToDouble();
+                // Every stored parameter the calculator writes back is resolved before the dialog
+                // opens. A missing one throws here, before the user enters anything and before any
+                // value is stored, so the write-back on OK cannot stop half-way.
+                var outImax = MCObject.Params_LookupWithException("SettParamGain - Input - Imax");
+                var outVm = MCObject.Params_LookupWithException("SettParamGain - Input - Vm");
+                var outPrating = MCObject.Params_LookupWithException("SettParamGain - Input - Prating");
+                var outR1 = MCObject.Params_LookupWithException("SettParamGain - Input - R1");
+                var outR2 = MCObject.Params_LookupWithException("SettParamGain - Input - R2");
+                var outR3 = MCObject.Params_LookupWithException("SettParamGain - Input - R3");
+                var outR4 = MCObject.Params_LookupWithException("SettParamGain - Input - R4");
+                var outR5 = MCObject.Params_LookupWithException("SettParamGain - Input - R5");
+                var outR3using = MCObject.Params_LookupWithException("SettParamGain - Input - R3using");
+                var outR4R5fixed = MCObject.Params_LookupWithException("SettParamGain - Input - R4R5fixed");
 
-                AFN.Input = input;
+                // The using block disposes the calculator dialog even when it is cancelled.
+                using (ToolForm_Calc_AmplifyingNetworkGain AFN = new ToolForm_Calc_AmplifyingNetworkGain(
+                    "",
+                    ""
+                    ))
+                {
+                    // InputType is a struct declared without new, so every field must be assigned
+                    // before it is passed to AFN.Input.
+                    ToolForm_Calc_AmplifyingNetworkGain.InputType input;
+                    input.Imax = MCObject.PS.Params_LookupWithException("SettParamGain - Input - Imax").ToDouble();
+                    input.Vm = MCObject.PS.Params_LookupWithException("SettParamGain - Input - Vm").ToDouble();
+                    input.Prating = MCObject.PS.Params_LookupWithException("SettParamGain - Input - Prating").ToDouble();
+                    // The MCU supply voltage comes from the control stage's MCU, not from a stored
+                    // parameter.
+                    input.Vmcu = (MCObject.CS as MC_ControlStage).mcu_new.supplyVoltage;
+                    input.R1 = MCObject.PS.Params_LookupWithException("SettParamGain - Input - R1").ToDouble();
+                    input.R2 = MCObject.PS.Params_LookupWithException("SettParamGain - Input - R2").ToDouble();
+                    input.R3 = MCObject.PS.Params_LookupWithException("SettParamGain - Input - R3").ToDouble();
+                    input.R4 = MCObject.PS.Params_LookupWithException("SettParamGain - Input - R4").ToDouble();
+                    input.R5 = MCObject.PS.Params_LookupWithException("SettParamGain - Input - R5").ToDouble();
+                    input.R3using = MCObject.PS.Params_LookupWithException("SettParamGain - Input - R3using").ToBoolean();
+                    input.R4R5fixed = false;
+                    // The shunt value is taken from the form's own control, so unsaved edits are used.
+                    input.Rshunt = mCtrl_Float2.MC_Variable.ToDouble();
 
-                // Falls back to "afn_export" when there is no object or project.
-                AFN.Filename = MCObject != null && MCObject.theMC_Project != null ? MCObject.theMC_Project.afnFileName : "afn_export";
+                    AFN.Input = input;
 
-                // Parameters change only on OK. Cancelling leaves every stored value untouched.
-                if (AFN.ShowDialog() == DialogResult.OK)
-                {
-                    MCObject.Params_LookupWithException("SettParamGain - Input - Imax").DirectValue = AFN.Input.Imax;
-                    MCObject.Params_LookupWithException("SettParamGain - Input - Vm").DirectValue = AFN.Input.Vm;
-                    MCObject.Params_LookupWithException("SettParamGain - Input - Prating").DirectValue = AFN.Input.Prating;
-                    MCObject.Params_LookupWithException("SettParamGain - Input - R1").DirectValue = AFN.Input.R1;
-                    MCObject.Params_LookupWithException("SettParamGain - Input - R2").DirectValue = AFN.Input.R2;
-                    MCObject.Params_LookupWithException("SettParamGain - Input - R3").DirectValue = AFN.Input.R3;
-                    MCObject.Params_LookupWithException("SettParamGain - Input - R4").DirectValue = AFN.Input.R4;
-                    MCObject.Params_LookupWithException("SettParamGain - Input - R5").DirectValue = AFN.Input.R5;
-                    MCObject.Params_LookupWithException("SettParamGain - Input - R3using").DirectValue = AFN.Input.R3using;
-                    MCObject.Params_LookupWithException("SettParamGain - Input - R4R5fixed").DirectValue = AFN.Input.R4R5fixed;
-                    // The shunt value is written back under the same name that mCtrl_Float2 binds
-                    // to.
-                    MCObject.Params_LookupWithException("Shunt resistor(s) value").DirectValue = AFN.Input.Rshunt;
+                    // Falls back to "afn_export" when there is no object or project.
+                    AFN.Filename = MCObject != null && MCObject.theMC_Project != null ? MCObject.theMC_Project.afnFileName : "afn_export";
 
-                    // The computed overall gain goes into the amplifying network gain control.
-                    mCtrl_Float3.MC_Variable.DirectValue = AFN.Output.OverallGain;
+                    // Values change only on OK. Cancelling leaves every stored value and every
+                    // control untouched.
+                    if (AFN.ShowDialog() == DialogResult.OK)
+                    {
+                        outImax.DirectValue = AFN.Input.Imax;
+                        outVm.DirectValue = AFN.Input.Vm;
+                        outPrating.DirectValue = AFN.Input.Prating;
+                        outR1.DirectValue = AFN.Input.R1;
+                        outR2.DirectValue = AFN.Input.R2;
+                        outR3.DirectValue = AFN.Input.R3;
+                        outR4.DirectValue = AFN.Input.R4;
+                        outR5.DirectValue = AFN.Input.R5;
+                        outR3using.DirectValue = AFN.Input.R3using;
+                        outR4R5fixed.DirectValue = AFN.Input.R4R5fixed;
 
+                        // The shunt value goes back into mCtrl_Float2, the control it was read
+                        // from, in the same way the gain goes into mCtrl_Float3. Writing only the
+                        // stored "Shunt resistor(s) value" would leave the control showing the old
+                        // value, which the form would then store again when it is confirmed.
+                        mCtrl_Float2.MC_Variable.DirectValue = AFN.Input.Rshunt;
 
+                        // The computed overall gain goes into the amplifying network gain control.
+                        mCtrl_Float3.MC_Variable.DirectValue = AFN.Output.OverallGain;
+                    }
                 }
             }
-
-            //IMPORTANT
-            System.Environment.CurrentDirectory = Old_CurrentDirectory;
+            finally
+            {
+                //IMPORTANT
+                System.Environment.CurrentDirectory = Old_CurrentDirectory;
+            }
 
             return;
         }
